Menus built with this library can only be flat. A menu item carries a text and its click and validate callbacks, but it cannot hold further items, and neither menus nor tool bars have a divider to group entries. Most desktop applications need both. Please let F# code write a nested menu as SubMenu("File") { ... }, at any depth, and place MenuSeparator() between menu items and ToolSeparator() between tool bar buttons. They should fit wherever menu items and tool bar buttons fit today, and existing MenuItem and ToolItem calls must keep working as they do.

The summary on MenuItem says it is an Eto ButtonMenuItem, held by menus and by the quit and about slots of the menu bar. An Eto ButtonMenuItem can own child items through its Items collection, but the definitions here stop at the scalar level: after Click comes Validate, and then the class ends. A view therefore has no attribute through which children could reach the control, although the control itself is ready to take them.

The builder side has the same limit. As the header comment puts it, each builder starts from neither widget nor collection attributes, adds Text and then an event scalar for each given callback. After the onValidate check, MenuItem simply returns the item. A call such as MenuItem("File") gives one ButtonMenuItem with the text File and an empty Items collection, and nothing in these builders can fill it. The tool bar has a related gap: the only entry I find for it here is the button, so there is no way to group Save and Open apart from Print.

The missing piece for nesting is a collection attribute on MenuItem. The tool bar already sets the pattern, since its Items attribute reads the Eto ToolBar's own Items. I do the same for ButtonMenuItem: the getter casts the target and returns its Items, which Eto declares as a collection of its base menu item type. Because the element type is that base type, a nested ButtonMenuItem and a separator are both acceptable children without any further conversion.

For the syntax I want braces, because that is how a collection reads in F#. A tool bar is already assembled from a CollectionBuilder given a widget key, a scalar list and an Items attribute, with IControl for both markers. SubMenu can return exactly that type, with MenuItem.WidgetKey, a scalar list holding only the Text value, and the new Items attribute. Probably the same yield support that serves a tool bar's children then serves a submenu's children, since the markers are identical; a nested case in a test should confirm it.

The other route would be an optional array of children on MenuItem itself. I decide against it. It would put a third optional parameter after onClick and onValidate, force callers to name it, and make a submenu look unlike every other container. It would also change the signature of a method that compiled callers bind to. A separate builder leaves MenuItem alone, so whatever it returns today it still returns.

I also consider registering a separate widget for submenus and reject it. Both would create a ButtonMenuItem, so two keys would describe one control. With a shared key, an item that gains children between two renders is still the same kind of widget, and the framework can probably update it in place instead of replacing it. The price is that the Items getter is only right for widgets made from that key. A separator target would fail the cast, but SubMenu always pairs the attribute with the matching key, so its callers cannot get that wrong.

Separators do need keys of their own, because Eto models them as distinct types: SeparatorMenuItem derives from the base menu item and SeparatorToolItem from the base tool item. Each gets a small static class with only a WidgetKey, in the manner of the classes around it. Neither takes a text or a callback, so their builders return a WidgetBuilder with an empty scalar list and no other attributes. I keep the two kinds apart by name, because a menu separator placed in a tool bar would have the wrong Eto type for that collection.

The IControl marker cannot catch that last mistake at compile time, since menu items and tool items share it already. A menu item yielded into a tool bar is the same mismatch today, so I am not making a new hole, and tightening the markers would alter the return types of MenuItem and ToolItem. That is a different piece of work and would break existing annotations. The names MenuSeparator and ToolSeparator at least make the intended place plain.

As an example, take SubMenu("File") with MenuItem("Open"), MenuSeparator() and MenuItem("Quit") in its braces. At present the nearest thing is MenuItem("File"), which yields an item with zero children. With the new builder the result is a ButtonMenuItem whose Text is File and whose Items holds three entries in that order, the middle one a SeparatorMenuItem. Putting SubMenu("Recent") in the same braces gives a child that has its own Items, because a finished submenu carries the same marker as a plain item.

For the tool bar, ToolItem("Save"), ToolSeparator() and ToolItem("Print") give three entries, with a SeparatorToolItem at index 1. ToolItem("Save") alone still goes through the same expression as before: with onClick None it returns the builder carrying only the text. An empty SubMenu is legal too and ends up as an item with a text and no children, which is a fair reading of what the caller wrote.

I leave callbacks off SubMenu. Selecting an entry with children normally opens it, so a click message would be of doubtful use, and the entries inside already bring their own callbacks. The comments need care, though. The header speaks of each builder adding Text and of both builders, which stops being true, and the summaries of MenuItem, the AutoOpen class and the tool bar should mention what they now cover. Since the builder classes are AutoOpen, three new names also enter the scope of anyone opening Fabulous.Eto; I should check that nothing else in the library already claims them.

Tests should pin down the order and concrete types of a submenu's children, its own text, a second level of nesting, and a click on a nested item dispatching its message. A tool bar with a separator between two buttons should show the divider at index 1. I would also render a submenu twice with one more child the second time and check that the count grows by one, because an update goes through the collection getter on a live control.

@@ -1,9 +1,10 @@
 /*
- * Defines menu items, tool bars and tool bar buttons, and the builders that assemble them. Each
- * builder starts a WidgetBuilder with an empty scalar list and neither widget nor collection
- * attributes, adds Text, then adds an event scalar only for each callback that is given. Both
- * builders return IControl-marked builders, and the tool bar's Items collection attribute reads
- * the Eto ToolBar's own Items.
+ * Defines menu items, submenus, tool bars, tool bar buttons and the separators of both, and the
+ * builders that assemble them. The MenuItem and ToolItem builders start a WidgetBuilder with an
+ * empty scalar list and neither widget nor collection attributes, add Text, then add an event
+ * scalar only for each callback that is given. The separator builders stop at the empty list, and
+ * SubMenu returns a CollectionBuilder that takes its items in braces. All of them carry the
+ * IControl marker, and each Items collection attribute reads the Eto control's own Items.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A menu item (an Eto ButtonMenuItem), as menus, MenuBar.QuitItem and MenuBar.AboutItem hold
-    /// it. Menu items carry the IControl marker, as the menus' item slots do.
+    /// it. Menu items carry the IControl marker, as the menus' item slots do. An item with entries
+    /// in Items is a submenu.
     /// </summary>
     public static class MenuItem
     {
@@ -35,10 +37,18 @@
         /// </summary>
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<EtoMenuItem, FSharpFunc<EventArgs, object>>> Validate { get; } =
             Definitions.Event<EtoMenuItem, EventArgs>("MenuItem_Validate", (item, handler) => item.Validate += handler, (item, handler) => item.Validate -= handler);
+
+        /// <summary>
+        /// The entries of a submenu. The getter casts its target to ButtonMenuItem, so it works
+        /// only on widgets created from MenuItem.WidgetKey.
+        /// </summary>
+        public static WidgetCollectionAttributeDefinitions.WidgetCollectionAttributeDefinition Items { get; } =
+            Attributes.defineWidgetCollection<EtoMenuItem>("MenuItem_Items", FuncConvert.FromFunc<object, System.Collections.ObjectModel.Collection<EtoMenuItem>>(target => ((global::Eto.Forms.ButtonMenuItem)target).Items));
     }
 
     /// <summary>
-    /// AutoOpen lets F# code that opens Fabulous.Eto call MenuItem(...) without naming this class.
+    /// AutoOpen lets F# code that opens Fabulous.Eto call MenuItem(...), SubMenu(...) and
+    /// MenuSeparator() without naming this class.
     /// </summary>
     [AutoOpen]
     public static class MenuItemBuilders
@@ -60,9 +70,33 @@
                 item = item.AddScalar(Fabulous.Eto.MenuItem.Validate.WithValue(new e.edz.MenuItemValidateHandler<msg>(onValidate.Value)));
             return item;
         }
+
+        /// <summary>
+        /// A menu item that opens a nested menu: SubMenu("File") { ... }. It shares
+        /// MenuItem.WidgetKey, since Eto uses ButtonMenuItem for both, and takes menu items,
+        /// separators and further submenus.
+        /// </summary>
+        public static CollectionBuilder<msg, IControl, IControl> SubMenu<msg>(string text)
+        {
+            return new CollectionBuilder<msg, IControl, IControl>(Fabulous.Eto.MenuItem.WidgetKey, ScalarList.one(Fabulous.Eto.MenuItem.Text.WithValue(text)), Fabulous.Eto.MenuItem.Items);
+        }
+
+        /// <summary>A divider between menu items; it has neither text nor callbacks.</summary>
+        public static WidgetBuilder<msg, IControl> MenuSeparator<msg>()
+        {
+            return new WidgetBuilder<msg, IControl>(Fabulous.Eto.MenuSeparator.WidgetKey, (ScalarList.empty(), FSharpValueOption<WidgetAttribute[]>.ValueNone, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+        }
     }
 
-    /// <summary>A window's tool bar (Window.ToolBar); its items go in Items.</summary>
+    /// <summary>A divider in a menu (an Eto SeparatorMenuItem).</summary>
+    public static class MenuSeparator
+    {
+        public static int WidgetKey { get; } = Widgets.register<global::Eto.Forms.SeparatorMenuItem>();
+    }
+
+    /// <summary>
+    /// A window's tool bar (Window.ToolBar); its buttons and separators go in Items.
+    /// </summary>
     public static class ToolBar
     {
         public static int WidgetKey { get; } = Widgets.register<global::Eto.Forms.ToolBar>();
@@ -86,6 +120,12 @@
             Definitions.Event<EtoToolItem, EventArgs>("ToolItem_Click", (item, handler) => item.Click += handler, (item, handler) => item.Click -= handler);
     }
 
+    /// <summary>A divider in a tool bar (an Eto SeparatorToolItem).</summary>
+    public static class ToolSeparator
+    {
+        public static int WidgetKey { get; } = Widgets.register<global::Eto.Forms.SeparatorToolItem>();
+    }
+
     [AutoOpen]
     public static class ToolItemBuilders
     {
@@ -100,5 +140,11 @@
             // With onClick None, the text-only builder is returned unchanged.
             return onClick == null ? item : item.AddScalar(Fabulous.Eto.ToolItem.Click.WithValue(new e.edz.ejp<msg>(onClick.Value)));
         }
+
+        /// <summary>A divider between tool bar buttons; it has neither text nor callbacks.</summary>
+        public static WidgetBuilder<msg, IControl> ToolSeparator<msg>()
+        {
+            return new WidgetBuilder<msg, IControl>(Fabulous.Eto.ToolSeparator.WidgetKey, (ScalarList.empty(), FSharpValueOption<WidgetAttribute[]>.ValueNone, FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+        }
     }
 }
